When a host instance is broken (a bad deployment, a missing dependency, a dead database connection inside the job host), every work item it dequeues throws. The dequeuer still keeps pulling items and marks each one as a failure until the queue is empty, so one bad host can burn through the whole backlog. Callers should be able to ask the drain to stop after a given number of consecutive failed items, leaving the rest queued for a healthy run. Callers that do not ask for this must see exactly today's behaviour.

Execute loops on DBWorkQueue.DequeueWorkItem until it returns null. For each item it bumps count and hands the item to ExecuteWorkItem, which returns nothing. Execute never learns what happened to an item. An item can be skipped as disabled, marked as a duplicate, finish normally, or be caught in the catch block and marked ExecutionResults.Failure, and all four look the same to the loop. So the loop has no way to notice that everything is failing, and it goes on dequeuing while it does.

That matters because dequeuing is destructive. An item that is pulled and then fails is marked complete with Failure. If the failure comes from the host and not from the job itself, the loop still turns every waiting item into a failure record in one pass. What I want is an opt-in stop: "give up after N failures in a row". Those items would then stay in the queue for another host instance or a later run.

The first piece is to make ExecuteWorkItem report an outcome. Each exit already knows its result. The disabled branch marks Disabled, the duplicate branch marks Duplicate, the try block holds the results value from invoker.ExecuteJob, and the catch marks Failure. So the method returns ExecutionResults, and each of those four exits returns the matching value. The try and catch both end in a return, so the end of the using block can't be reached and the compiler needs nothing more. The using block still disposes the MutexManager on every one of those exits, so its comment stays true.

The second piece is the option. The service and the tests call Execute(hostInstanceID) with one argument, and that call must drain the queue fully as it does now. I keep that signature and have it call a new two-argument overload with a limit of 0. In the overload, any limit of zero or less means no limit. That beats a nullable or a sentinel like int.MaxValue because it is easy to pass from configuration. It also keeps the existing doc comment on the one-argument method true word for word.

I considered a plain cap on the number of items per call, since count is already there. A cap doesn't fix the problem, though. It stops a healthy drain just as readily as a broken one, and a broken host still ruins up to the cap every time it is called. Counting consecutive failures targets the actual sign of trouble.

What counts toward the streak needs care. A Failure result increments it, whether the invoker returned Failure itself or the catch produced it. Disabled and Duplicate items run no job at all, so they prove nothing about the host either way. They should neither add to the streak nor reset it. Any other result means a job actually ran without failing, and that resets the streak to zero. This check only relies on the three enum members the file already names, so I don't have to guess what the success value is called.

Where the check happens matters too. The while condition dequeues before the body runs, so a stop check placed at the top of the loop would pull one more item and then drop it unexecuted. The break therefore goes right after ExecuteWorkItem returns, inside the body. When the limit is hit, the item just executed has already been marked, and nothing further has been dequeued. A Trace line records the early stop, with the host instance and the streak length, so it can be told apart from an empty queue. The existing summary line still prints afterwards with the real count, because count is incremented before execution. The comment about "attempted" stays accurate.

Take a worked case: ten waiting items that all throw. Today, and under the one-argument call after this change, all ten are dequeued and marked Failure, and the summary reports 10. With Execute(id, 3), the first three are dequeued and marked Failure, the stop trace reports 3 consecutive failures, the summary reports 3, and seven items stay in the queue. In a mixed sequence of failure, disabled, failure, success, failure with a limit of 3, the streak goes 1, 1, 2, 0, 1, so the drain never stops.

A test should pin down three things. With the limit at 0 or negative, a queue of always-failing items drains completely. With a limit of N, exactly N items are marked Failure and the rest stay queued. A disabled or duplicate item in the middle of a failure run neither breaks nor extends the streak. The existing JobDequeuerTest and AdministrationTest calls use the one-argument form and should pass unchanged.

Nothing else has to change. ExecuteWorkItem is private, so changing its return type affects no other file. The calls to MarkWorkItemComplete, the logger messages and the order of operations on each path stay as they are. Only a return is added after each existing mark or log call.

@@ -21,9 +21,21 @@
 		/// </summary>
 		public static void Execute(int hostInstanceID)
 		{
+			Execute(hostInstanceID, 0);
+		}
+
+		/// <summary>
+		/// Drains the queue for one host instance on this thread, one item at a time, until the
+		/// dequeue returns null or maxConsecutiveFailures items in a row end in failure.
+		/// A limit of zero or less never stops early. Disabled and duplicate items neither
+		/// extend nor reset the run of failures.
+		/// </summary>
+		public static void Execute(int hostInstanceID, int maxConsecutiveFailures)
+		{
 			string serverName = Environment.MachineName;
 			DequeuedWorkItem item;
 			int count = 0;
+			int consecutiveFailures = 0;
 
 			while((item = DBWorkQueue.DequeueWorkItem(hostInstanceID, serverName)) != null)
 			{
@@ -31,13 +43,32 @@
 				// Counts every dequeued item, including ones later skipped as disabled or
 				// duplicate, which is why the summary line says "attempted".
 				count++;
-				ExecuteWorkItem(item);
+				ExecutionResults result = ExecuteWorkItem(item);
+
+				if (result == ExecutionResults.Failure)
+				{
+					consecutiveFailures++;
+					// Checked after execution rather than before the next dequeue, so stopping
+					// never leaves a dequeued item unexecuted.
+					if (maxConsecutiveFailures > 0 && consecutiveFailures >= maxConsecutiveFailures)
+					{
+						Trace.WriteLine(string.Format("Stopping dequeue for host instance {0} after {1} consecutive failures", hostInstanceID, consecutiveFailures));
+						break;
+					}
+				}
+				else if (result != ExecutionResults.Disabled && result != ExecutionResults.Duplicate)
+				{
+					consecutiveFailures = 0;
+				}
 			}
 
 			Trace.WriteLine(string.Format("Dequeued and attempted execution of {0} items from the work queue for host instance {1}", count, hostInstanceID));
 		}
 
-		private static void ExecuteWorkItem(DequeuedWorkItem itemToExecute)
+		/// <summary>
+		/// Executes one work item and returns the result it was marked or finished with.
+		/// </summary>
+		private static ExecutionResults ExecuteWorkItem(DequeuedWorkItem itemToExecute)
 		{
 			Trace.WriteLine(string.Format("Executing work item {0}", itemToExecute.JobName));
 
@@ -49,7 +80,7 @@
 				Trace.WriteLine("Job instance was disabled, not executing");
 				logger.WriteInfo("Job instance was disabled, not executing");
 				DBWorkQueue.MarkWorkItemComplete(itemToExecute.WorkItemID, ExecutionResults.Disabled);
-				return;
+				return ExecutionResults.Disabled;
 			}
 
 			// The using block ends the MutexManager's lifetime on every path out of it: after the
@@ -69,7 +100,7 @@
 						//Only way this could fail would be if another instance of this job is already running
 						logger.WriteInfo(string.Format("Instance was marked as a singleton and the mutex could not be obtained, this processing instance will now end, marking as a duplicate (work item {0}).", itemToExecute.WorkItemID));
                         DBWorkQueue.MarkWorkItemComplete(itemToExecute.WorkItemID, ExecutionResults.Duplicate);
-						return;
+						return ExecutionResults.Duplicate;
 					}
 					logger.WriteInfo("Mutex obtained");
 				}
@@ -88,6 +119,7 @@
 					Trace.WriteLine(results);
 
 					logger.WriteInfo(string.Format("Executed job \"{0}\" without error.  Job result was {1}", itemToExecute.JobName, results.ToString()));
+					return results;
 				}
 				catch (Exception e)
 				{
@@ -95,6 +127,7 @@
 					// leave the item unmarked.
 					DBWorkQueue.MarkWorkItemComplete(itemToExecute.WorkItemID, ExecutionResults.Failure);
 					logger.WriteError("Error executing work item " + itemToExecute.JobName, e);
+					return ExecutionResults.Failure;
 				}
 			}
 		}
